The sign-in window can stay open for as long as the user ignores it, and the thread that asked for sign-in stays blocked all that time. Whoever creates the web UI should be able to set an optional limit on how long a sign-in may take. When it runs out, the attempt should fail with an MSAL error that is distinguishable from the user closing the window. Nonsensical limits should be rejected on creation. A failed or timed-out attempt must not spoil the next one on the same instance. Without a limit, windows wait indefinitely as today.

AcquireAuthorizationCodeAsync starts a thread for the window and then calls thread.Join() with no bound. The only thing that can end the wait from outside is the caller's cancellationToken, which goes straight into DisplayDialogAndInterceptUri. If that token never fires and the user walks away from the prompt, the calling thread stays in Join until somebody closes the window. The class has a wait setting already, _ssoAuthWaitMiliSecs, but its comment ties it to the chance of silent SSO, so it is no limit on the sign-in as a whole.

The obvious shortcut is to give Join a timeout. I reject it because Join returning early does nothing to the window: the prompt would stay on screen on its background thread, and it could still write result after the caller has been told the attempt failed. The window already accepts a cancellation token, so the limit belongs there. I create a source linked to the caller's token, call CancelAfter on it, and hand its token to the window. Join remains unbounded, so the method still returns only once the window thread has finished. This relies on the window closing when its token fires, which it probably does since it takes one, but that has to be checked before anyone depends on the limit.

The limit is an optional last constructor parameter, a nullable TimeSpan defaulting to null. MsalAuth constructs this class with positional arguments, and those keep compiling and keep meaning the same. With null I create no source at all and pass cancellationToken itself, rather than always passing a linked one. An OperationCanceledException can carry its token, and a caller may compare it with its own, so the path without a limit should not swap tokens.

The outcome also needs a name. After Join, a missing URL with no exception is taken to mean that the user closed the window, which would be wrong when the limit closed it. I don't want to guess whether the window answers cancellation by throwing or by returning nothing, so I accept both: no URL, the limit's source cancelled, the caller's token not cancelled, and either no exception or an OperationCanceledException. That case becomes an MsalException with the code sign_in_timed_out, keeping any cancellation exception as the inner one. An unrelated failure, such as the browser control failing to start, passes through unchanged even if the limit has also elapsed.

There is a trap in _uiException. It is an instance field, nothing at the start of the method resets it, and the check after Join looks at it first. MsalAuth keeps the instance in a field, so it is probably reused between sign-ins. A timed-out attempt would then make every later one fail with the same old exception, even when the user signs in correctly. I clear the field at the start of each call. This also helps after failures that have nothing to do with the limit, and that is a change callers can notice.

Take a limit of two minutes and a user who has left the desk. Today the caller is blocked until the window is closed by hand. With the limit, the token fires at two minutes, the window closes, and the caller gets "Sign-in did not complete within the time limit of 00:02:00". If the user finishes just as the limit expires and a URL has come back, the URL wins, because the timeout branch requires it to be missing.

The constructor rejects zero, negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. TimeSpan.Zero would cancel at once, and an oversized value could otherwise surface only later, from CancelAfter during a sign-in. Timeout.InfiniteTimeSpan is minus one millisecond, so it is rejected too; null is how to ask for no limit. The comparisons are false for null, so the default passes.

Tests should pin down the constructor bounds, including null and exactly int.MaxValue milliseconds. With a real window, they should cover a short limit yielding sign_in_timed_out, a caller's cancellation not being reported as a timeout, and a successful sign-in after a timed-out one on the same instance.

@@ -22,11 +22,24 @@
     private readonly IProxyWrapper _proxyWrapper;
     private readonly BrowserMode _browserMode;
     private readonly int _ssoAuthWaitMiliSecs = 5000; // 5 secs delay for more chance of SSO without prompt
+    private readonly TimeSpan? _signInTimeout; // null lets the window stay open until the user is done
 
     private Exception _uiException;
 
-    public WebView2WebUi(string assemblyName, BrowserMode browserMode, string title, string fixedWebView2Path, IProxyWrapper proxyWrapper)
+    /// <param name="signInTimeout">
+    /// Longest time one sign-in may take, including opening the window. Null means no limit.
+    /// </param>
+    public WebView2WebUi(string assemblyName, BrowserMode browserMode, string title, string fixedWebView2Path, IProxyWrapper proxyWrapper,
+        TimeSpan? signInTimeout = null)
     {
+        // CancellationTokenSource.CancelAfter does not take more than int.MaxValue milliseconds everywhere.
+        if (signInTimeout <= TimeSpan.Zero || signInTimeout?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(signInTimeout), signInTimeout,
+                "The sign-in time limit must be positive and at most int.MaxValue milliseconds");
+        }
+
+        _signInTimeout = signInTimeout;
         _assemblyName = assemblyName;
         _browserMode = browserMode;
         _title = title;
@@ -36,11 +49,22 @@
 
     /// <summary>
     /// Blocks the caller until the window closes and returns an already completed task, so the
-    /// cancellation token only reaches the window itself.
+    /// cancellation token only reaches the window itself. The sign-in time limit, if there is one,
+    /// closes the window the same way and ends in an <see cref="MsalException"/>.
     /// </summary>
     public Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
     {
         AuthorizationResult result = null;
+
+        // An exception left over from an earlier attempt would make this one fail as well.
+        _uiException = null;
+
+        // Linked to the caller's token, so the window closes on whichever comes first.
+        using var timeLimit = _signInTimeout.HasValue
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+            : null;
+        timeLimit?.CancelAfter(_signInTimeout.Value);
+        var windowToken = timeLimit?.Token ?? cancellationToken;
 
         var thread = new Thread(() =>
         {
@@ -54,7 +78,7 @@
                     _title,
                     _fixedWebView2Path,
                     _proxyWrapper);
-                result = authWindow.DisplayDialogAndInterceptUri(cancellationToken);
+                result = authWindow.DisplayDialogAndInterceptUri(windowToken);
             }
             catch (Exception ex)
             {
@@ -68,6 +92,17 @@
         thread.IsBackground = true;
         thread.Start();
         thread.Join();
+
+        // The window may answer the time limit with a cancellation exception or with no URL at all.
+        // Either way the limit is the cause, unless the caller cancelled too.
+        if (result?.Url == null
+            && timeLimit?.IsCancellationRequested == true
+            && !cancellationToken.IsCancellationRequested
+            && (_uiException == null || _uiException is OperationCanceledException))
+        {
+            _uiException = new MsalException("sign_in_timed_out",
+                $"Sign-in did not complete within the time limit of {_signInTimeout}", _uiException);
+        }
 
         // A missing URL with no exception means the user closed the window. So if the return line
         // is reached, result.Url is non-null.
